A clock question that names a place can lose it. Only an "in" phrase attached directly to the clock noun is picked up, so when the parse attaches "in Tokyo" to the root or to "it", the question is read as one about local time, and the reply is confidently wrong. A second place is lost too: with "in Paris and in London" just one of them counts. The place should be found wherever the parse attaches it in the question's core, and a question naming two side-by-side "in" places should be refused, not answered for one.

The reader finds a clock noun, checks its modifiers, and builds the query from the kind and the place that check hands back. The place therefore comes out of ModifiersAreClean, which walks the children of one token, the clock noun, and sets place whenever it meets an nmod or obl child with an "in" case. Nothing else in that step looks for a place.

That is too narrow, because the clock noun is not always the token that carries the phrase. The loop deals with a root r and a noun i separately, and the noun may be a dependent of the root. A prepositional phrase at the end of a sentence is an attachment a parser can easily settle either way: on the noun, on the root, or on the pronoun standing next to it. Only the first gives a place today.

What makes this worth fixing is how it fails. A lost place does not turn into a refusal. The noun still looks clean, place stays null, and the query is indistinguishable from a plain question about the local clock. The date and time builtin calls Read with the prompt and works from what it gets, so it probably answers from the local clock. Someone asking about Tokyo gets a wrong time with no hint that the place was dropped.

Take "what time is it in Tokyo" and suppose the parse makes "it" the root, with "time" and "Tokyo" both under it. The only child of "time" is "what", which passes, so the present lines return kind Time with Place null. With the new lines the root is searched as well, "Tokyo" is an nmod or obl child with an "in" case, and the result is kind Time with Place "Tokyo". If the parse puts "Tokyo" under "time" instead, both versions give Place "Tokyo".

There is a second loss in the same walk. Each "in" child overwrites place, as the comment there admits, so two places under the noun leave only the last one. In the coordinated form, "what time is it in Paris and in London" with "London" as a conj child of "Paris", the walk never reaches "London" and yields "Paris". Either way one of the two places asked about vanishes. A query holds one place string, so I see no honest way to answer both, and returning null fits a reader whose own summary calls any other shape a refusal.

The root of both problems is that one method does two jobs. Deciding whether a noun carries stray modifiers is a question about that noun alone, while finding the place is a question about the whole clause. I separate them: ModifiersAreClean keeps its verdict and loses its out parameter, still accepting an "in" child, and a new step, TryReadPlace, gathers the places once the noun has passed.

I consider simply running ModifiersAreClean on the root too, since it already knows how to pick up a place. That would bring its refusals along: any relation it does not list returns false, and the root legitimately has the clock noun itself as a child, often as an object. It would turn down questions that are answered today for reasons that have nothing to do with places. Searching the root for places only, and ignoring its other children as the reader does now, is the smaller change in behaviour.

I also consider scanning every token for an "in" case. That is simpler still, but it would pick up phrases buried deep inside some other part of the sentence. So the search is limited to a few hosts: the root, the clock noun, and any nsubj or expl child of either that is a pronoun or a "today" marker, which is what SubjectTokenIsExpletive tests. Those are the tokens that can hold the phrase without it belonging to something else. They go into a set, because the noun and the root may be the same token and its children must not be counted twice.

One trap is the clock noun itself. If the parse hangs it from the root as an nmod with "in", as it might for "what is in a day", a search of the root's children would take "day" as a place. PlaceHeads skips the asked noun for that reason, so such a question still comes back without a place. A "what" form or a "today" marker is not a place either, and IsPlaceHead rejects both.

For coordination I count a conj child as another place only when it has its own "in". That catches "in Paris and in London" and leaves "in Trinidad and Tobago" alone, where the second name has no preposition and the phrase is one country. A place nested under another, such as "Texas" hanging from "Austin" as an nmod in "in Austin in Texas", is not counted as a second place, since it narrows the first. If the parse sets the two next to each other instead, the question is refused, which I accept as the cautious outcome.

The "in" phrase is not always geographical. For "what time is it in an hour", the present code already hands over "hour" as the place when the phrase sits under the noun, and drops it when the phrase sits under the root. Afterwards both attachments hand over "hour". I think that is better than today, because the current time is the wrong answer to that question in any case, but it is a visible difference. How the answering side treats a name it does not know still has to be checked.

When two places are found I return null from the loop and do not move on to a later clock noun. The existing skip for a stray modifier is sensible because another noun may be the one really asked about. With two places, carrying on could let a later noun match without seeing them, and the question would again be answered as if no place had been named.

For callers, the signature of Read and the shape of the record stay as they are, and no new kind of question appears. The differences are that Place is filled in where it used to be null, and that null comes back for two side-by-side places. The summary of Place should say that it does not depend on attachment, and the summary of Read should mention the refusal, since both are what a caller would go by.

Tests should build or choose parses where the attachment is known, because the bug depends on it. They should pin a place under the noun, under the root and under the expletive subject, all giving the same Place, and a question without a place still giving null for it. Two places under one host, two split between noun and root, and the coordinated form with a repeated "in" should each give a null query. A case where the clock noun itself carries "in" beneath the root should show that it never becomes its own place.

@@ -10,7 +10,10 @@
 /// </summary>
 /// <remarks>Created by <see cref="Read"/>.</remarks>
 /// <param name="Kind">Which clock question (<see cref="ClockAsk"/>).</param>
-/// <param name="Place">The question's place span, if one was given with an "in" case; null otherwise.</param>
+/// <param name="Place">
+/// The span of the question's "in" place, whether the parse attaches it to the clock noun, the root
+/// or an expletive subject; null when the question names none.
+/// </param>
 public sealed record ClockQuery(ClockAsk Kind, string? Place = null)
 {
     /// <summary>The adposition "in" that marks a scope or place.</summary>
@@ -23,6 +26,7 @@
     /// Read a "What time is it" / "What is today's date?" / "How many days in a year" question,
     /// or <c>null</c> when the text is not one. The read is over the dependency parse with a
     /// closed set of clock nouns ("time", "date", "day", "year", "month"); any other shape is a refusal.
+    /// A clock question with two "in" places side by side is refused too, since a query holds only one.
     /// </summary>
     /// <param name="lang">The resolution authority over which grammar tokens exist (surface in, ID out).</param>
     public static ClockQuery? Read(ILanguage lang, string question)
@@ -97,7 +101,9 @@
             if (!related) continue;
             // A related noun with a stray modifier is skipped, not fatal; a later clock noun may
             // still match.
-            if (!ModifiersAreClean(t, i, out var place)) continue;
+            if (!ModifiersAreClean(t, i)) continue;
+            // Two places are fatal: a later clock noun must not answer as if none had been named.
+            if (!TryReadPlace(t, r, i, out var place)) return null;
             return new ClockQuery(kind, place);
         }
         return null;
@@ -123,13 +129,13 @@
     }
 
     /// <summary>
-    /// Modifier refusal + place capture: determiners, copulas, adverbial modifiers, punctuation,
-    /// case and mark children pass, as do "what" children, expletive subjects, "today" markers as
-    /// compound/nmod, an "of week" complement, and an "in" place (captured). Anything else refuses.
-    /// </summary>
-    private static bool ModifiersAreClean(DependencyTree t, int i, out string? place)
-    {
-        place = null;
+    /// Modifier refusal: determiners, copulas, adverbial modifiers, punctuation, case and mark
+    /// children pass, as do "what" children, expletive subjects, "today" markers as compound/nmod,
+    /// an "of week" complement, and an "in" place (read by <see cref="TryReadPlace"/>). Anything
+    /// else refuses.
+    /// </summary>
+    private static bool ModifiersAreClean(DependencyTree t, int i)
+    {
         foreach (var (c, rel) in t.Children(i))
         {
             // "What" children pass regardless of relation, since the parser may attach them as
@@ -152,9 +158,9 @@
                     // here rather than refused.
                     if (t.Surface(c) == "week" && HasCase(t, c, "of"))
                         continue;
-                    // Only the last "in" place survives if several are present, since each
-                    // overwrites place.
-                    if (HowManyAsk.CaseToken(t, c, In) is not null) { place = PlaceSpan(t, c); continue; }
+                    // An "in" place is no stray modifier; which place it names, and whether it is
+                    // the only one, is settled over the whole question.
+                    if (HowManyAsk.CaseToken(t, c, In) is not null) continue;
                     return false;
                 default:
                     return false;
@@ -162,6 +168,70 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Read the one "in" place of the question, or a null <paramref name="place"/> when it names
+    /// none. Returns <c>false</c> when it names more than one, as no single answer covers them.
+    /// </summary>
+    /// <param name="r">The root token.</param>
+    /// <param name="i">The asked clock noun, which may be the root itself.</param>
+    private static bool TryReadPlace(DependencyTree t, int r, int i, out string? place)
+    {
+        var heads = PlaceHeads(t, r, i);
+        place = heads.Count == 1 ? PlaceSpan(t, heads[0]) : null;
+        return heads.Count < 2;
+    }
+
+    /// <summary>
+    /// The head token of every "in" place under the question's place hosts, including a
+    /// coordinated place that repeats the preposition ("in Paris and in London").
+    /// </summary>
+    private static List<int> PlaceHeads(DependencyTree t, int r, int i)
+    {
+        var heads = new List<int>();
+        foreach (var host in PlaceHosts(t, r, i))
+        {
+            foreach (var (c, rel) in t.Children(host))
+            {
+                // The asked noun may itself hang off the root with an "in" case; it is never
+                // its own place.
+                if (c == i || !IsPlaceHead(t, c, rel)) continue;
+                heads.Add(c);
+                // Only a conjunct with its own "in" is a second place; "in Trinidad and Tobago"
+                // stays one.
+                foreach (var (also, alsoRel) in t.Children(c))
+                    if (Base(alsoRel) == "conj" && HowManyAsk.CaseToken(t, also, In) is not null)
+                        heads.Add(also);
+            }
+        }
+        return heads;
+    }
+
+    /// <summary>
+    /// The tokens an "in" place may hang off: the root, the asked clock noun, and the expletive
+    /// subjects of either ("it", "today"). The parser may choose any of them for the same question.
+    /// </summary>
+    private static SortedSet<int> PlaceHosts(DependencyTree t, int r, int i)
+    {
+        // A set, because the clock noun and the root can be the same token.
+        var hosts = new SortedSet<int> { r, i };
+        foreach (var head in new[] { r, i })
+        {
+            foreach (var (c, rel) in t.Children(head))
+                if (Base(rel) is "nsubj" or "expl" && SubjectTokenIsExpletive(t, c)) hosts.Add(c);
+        }
+        return hosts;
+    }
+
+    /// <summary>
+    /// Whether a child is an "in"-cased nominal that can name a place; "what" forms and "today"
+    /// markers cannot.
+    /// </summary>
+    private static bool IsPlaceHead(DependencyTree t, int c, string rel)
+        => Base(rel) is "nmod" or "obl"
+           && !WhatRoots.Contains(t.Surface(c))
+           && !IsTodayMarker(t.Surface(c))
+           && HowManyAsk.CaseToken(t, c, In) is not null;
 
     /// <summary>
     /// The place-span surface: the head plus its flat/compound/amod descendants, in original
